In the Gantt style property grid, the row names for bar color, bar labels and icons are worded by the chart's schema id, but only when the id arrives in exactly the letter case we happened to write down. Some known ids are recorded in upper case and others in lower case, so a capability, project or resource chart whose id comes in the other case is labelled as an actual strategic phase. A known id should get its own wording whatever its letter case. Exact matches and unknown or null ids must keep today's names.

BindData picks two words from the schema id and builds three row names out of them: the bar color row, the bar label row and the icon row. The choice is made by a chain of `==` comparisons between `schemaId` and string literals. In C# that operator on strings is an ordinal, case-sensitive comparison, so an id only matches when every hexadecimal letter has the same case as the literal.

The literals themselves do not agree on a case. The branch that yields "能力提供" and "能力" lists `52617D14-AB94-445B-B7AD-85012CA52BE4` in upper case right beside `3e7df40d-67b6-3136-6cda-ef04c8ba16e8` in lower case. The project branch and the second resource branch have the same mixture, each starting with one upper-case id followed by three lower-case ones. These values have the shape of GUIDs, where letter case carries no meaning, and .NET's own `Guid.ToString()` writes lower case. So an id that has passed through a `Guid` anywhere on its way here can no longer match an upper-case literal.

What makes this easy to miss is the last `else`. It does not fail or leave a neutral name; it assigns "实际战略阶段" to both words. A chart whose id misses on case alone therefore gets a complete, believable and wrong set of labels. Nothing throws, and the grid simply talks about strategic phases on a chart that shows capabilities or projects.

Take `52617d14-ab94-445b-b7ad-85012ca52be4`, the lower-case spelling of a listed id. Under the present chain no comparison succeeds, so the rows are named "实际战略阶段条颜色", "实际战略阶段条标签" and "显示实际战略阶段图标". With case ignored, the id finds its capability entry, and the rows become "能力提供条颜色", "能力提供条标签" and "显示能力图标".

It goes wrong in the other direction as well. `3E7DF40D-67B6-3136-6CDA-EF04C8BA16E8`, an upper-case spelling of an id stored in lower case, also drops to the strategic-phase words today and should get the same capability names. That rules out simply lower-casing the incoming id and leaving the literals alone, because the upper-case literals would then never match at all. Either both sides are normalised or the comparison itself has to disregard case.

I prefer to put the rule in one place. Swapping each `==` for a case-insensitive `string.Equals` would work, but it means repeating the same comparison argument for all sixteen ids, and the next id added with a plain `==` would quietly bring the problem back. A dictionary built with `StringComparer.OrdinalIgnoreCase` states the rule once, and every entry obeys it however it is typed. Both types come from namespaces the file already imports.

Parsing the ids into `Guid` values is the other obvious route. It would settle the case question, but it would also start accepting other notations, such as braces or missing hyphens, and it would need a separate path for an id that does not parse. The parameter is a string and the known ids are strings, so I keep them that way and relax only the letter case. Ordinal comparison is the right flavour because these are identifiers, not text in a language, and the result must not depend on the machine's culture.

Each entry holds a pair: the word for the bars and the word for the icon. The chain keeps them in `objectName` and `objectName2`, which say little about which row uses which. A tuple with named elements, `BarWord` and `IconWord`, lets the three row names state what they take, and it guarantees that both words come from the same entry. That is why the three `PropertyName` expressions change along with the lookup; the fixed parts of the names, such as "条颜色" and "图标", stay as they are.

Null needs care. Today a null `schemaId` fails every comparison and lands in the final branch, so it produces the strategic-phase names without complaint. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key, so a bare lookup would turn a harmless input into a crash. The condition therefore checks for null first and uses the default wording, which keeps the present outcome. That null check also leaves `wording` definitely assigned on every path: either the default is stored or the lookup has filled it.

Ids that are not known at all must also stay where they are. The final branch gives them "实际战略阶段" for both words, and I keep that as `DefaultRowWording`. The two ids that name this wording explicitly, `1c05dedd-21ab-4ce6-af6a-d25edfb18e2a` and `A837502A-D4B8-4FFC-AB82-687EF053B975`, would get it from the default anyway. I still give them entries, since the present chain records them as known strategic-phase charts and that knowledge is worth keeping should the default ever change.

One risk comes with a case-insensitive table: if two listed ids differed only in case, the collection initializer would throw on the second one, and the class could not be used at all. I compare the sixteen ids with that in mind, and they already differ in their first few characters, so there is no clash. It also means that an id which matches exactly today cannot land on another entry's words, because each key still has a single pair and the pairs are carried over branch by branch.

For callers the signature of `BindData` stays the same. The chart creation wizard passes `currentDiagramGantt.Id`, and the Gantt style view model passes its own `schemaId`; both call `GetData` on the same object as well. I do not know which case those ids arrive in, and that is the point of making this method indifferent to it. Only the displayed names can differ, and only for a known id in a case that missed before. The row ids, values, groups and editor types next to those names are left alone.

The comments need to follow the code. The opening summary says the names are worded by the schema id, and it should now mention that either letter case will do. The remark inside `BindData` explains the words through "the third branch", which stops making sense without branches, so it describes the pair instead and says what null and unlisted ids receive. A `param` line on the method puts the same promise where a caller will read it.

A test should call `BindData` with each listed id as written, in all lower case and in all upper case, and expect the same three names each time. The lower-case capability id above and the upper-case one beside it are the cases that fail now. A second group should pin the fallback: an unlisted id and null both give "实际战略阶段条颜色", "实际战略阶段条标签" and "显示实际战略阶段图标". The lower-case form of `A837502A-D4B8-4FFC-AB82-687EF053B975` proves nothing by itself, since it gives the same names with or without the fix.

@@ -2,8 +2,9 @@
  * Backs a property grid for a Gantt chart's style, turning four settings (bar color, horizontal
  * grid lines, bar labelling and icons) into editable text rows and reading edited rows back into
  * the typed properties. BindData builds the rows from the current property values, words their
- * names by the chart's schema id, and rebuilds the grouped DataGridCollectionView the grid binds
- * to. GetData parses the rows back, so it depends on BindData having filled the list first.
+ * names by the chart's schema id in either letter case, and rebuilds the grouped
+ * DataGridCollectionView the grid binds to. GetData parses the rows back, so it depends on
+ * BindData having filled the list first.
  * GanttStylePropertyData is the row type, raising change notifications for its name and value.
  */
 using Avalonia.Collections;
@@ -34,6 +35,34 @@
         /// </summary>
         private List<GanttStylePropertyData> ListPropertyDataEntitys = new List<GanttStylePropertyData>();
         /// <summary>
+        /// Wording for a schema id that RowWordings does not list.
+        /// </summary>
+        private static readonly (string BarWord, string IconWord) DefaultRowWording = ("实际战略阶段", "实际战略阶段");
+        /// <summary>
+        /// Words for the bar rows and the icon row by schema id. The ids are written in mixed letter
+        /// case, so the comparer ignores case; two keys must not differ by case alone.
+        /// </summary>
+        private static readonly Dictionary<string, (string BarWord, string IconWord)> RowWordings =
+            new Dictionary<string, (string BarWord, string IconWord)>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "43b741a7-9be0-4bcb-9c05-7cbf391ee458", ("资源", "配置版本") },
+                { "25bb0ee1-c5b0-e4c2-ef84-c4862192ea7b", ("资源", "配置版本") },
+                { "1c05dedd-21ab-4ce6-af6a-d25edfb18e2a", ("实际战略阶段", "实际战略阶段") },
+                { "52617D14-AB94-445B-B7AD-85012CA52BE4", ("能力提供", "能力") },
+                { "3e7df40d-67b6-3136-6cda-ef04c8ba16e8", ("能力提供", "能力") },
+                { "9a402ca7-a1b5-4219-8557-74bc805c76a9", ("能力提供", "能力") },
+                { "2e162a53-3560-4a43-9e0f-c42f0814dbad", ("能力提供", "能力") },
+                { "C108E8E0-81C3-425D-AD32-94DA89C3A4E4", ("项目", "项目") },
+                { "f91780ce-7c05-d9f9-c170-4be6bcd0cae3", ("项目", "项目") },
+                { "3a3a1592-2462-440e-8e83-9a64565fb61f", ("项目", "项目") },
+                { "0aa4b202-4ff1-46d8-a405-42849f7568d9", ("项目", "项目") },
+                { "D6288B47-FE51-4E34-8CC2-C4112AC46F1C", ("资源", "配置版本") },
+                { "b39a22e5-133b-1992-3b3e-982c905ebefc", ("资源", "配置版本") },
+                { "c04eb9cd-bb25-4955-86c4-38593e9e95d9", ("资源", "配置版本") },
+                { "9c7e1ce0-eaac-4927-9cb6-341caee82199", ("资源", "配置版本") },
+                { "A837502A-D4B8-4FFC-AB82-687EF053B975", ("实际战略阶段", "实际战略阶段") }
+            };
+        /// <summary>
         /// Starts with an ungrouped view over the still-empty list, which BindData later replaces.
         /// </summary>
         public UcGanttStyleViewModel()
@@ -62,48 +91,15 @@
         /// <summary>
         /// 方法：给设置甘特图布局的表格数据填充数据方法
         /// </summary>
+        /// <param name="schemaId">甘特图的Schema Id，匹配时不区分大小写</param>
         public void BindData(string schemaId)
         {
-            // objectName words the bar color and bar label rows, and objectName2 words the icon
-            // row; an id in the third branch yields "能力提供条颜色" and "显示能力图标".
-            string objectName = schemaId;
-            string objectName2 = string.Empty;
-            if (schemaId == "43b741a7-9be0-4bcb-9c05-7cbf391ee458" || schemaId == "25bb0ee1-c5b0-e4c2-ef84-c4862192ea7b")
-            {
-                objectName = "资源";
-                objectName2 = "配置版本";
-            }
-            else if (schemaId == "1c05dedd-21ab-4ce6-af6a-d25edfb18e2a")
-            {
-                objectName = "实际战略阶段";
-                objectName2 = objectName;
-            }
-            else if (schemaId == "52617D14-AB94-445B-B7AD-85012CA52BE4" || schemaId == "3e7df40d-67b6-3136-6cda-ef04c8ba16e8" || schemaId == "9a402ca7-a1b5-4219-8557-74bc805c76a9" || schemaId == "2e162a53-3560-4a43-9e0f-c42f0814dbad")
-            {
-                objectName = "能力提供";
-                objectName2 = "能力";
-            }
-            else if (schemaId == "C108E8E0-81C3-425D-AD32-94DA89C3A4E4" || schemaId == "f91780ce-7c05-d9f9-c170-4be6bcd0cae3" || schemaId == "3a3a1592-2462-440e-8e83-9a64565fb61f" || schemaId == "0aa4b202-4ff1-46d8-a405-42849f7568d9")
-            {
-                objectName = "项目";
-                objectName2 = "项目";
-            }
-            else if (schemaId == "D6288B47-FE51-4E34-8CC2-C4112AC46F1C" || schemaId == "b39a22e5-133b-1992-3b3e-982c905ebefc" || schemaId == "c04eb9cd-bb25-4955-86c4-38593e9e95d9" || schemaId == "9c7e1ce0-eaac-4927-9cb6-341caee82199")
-            {
-                objectName = "资源";
-                objectName2 = "配置版本";
-            }
-            else if (schemaId == "A837502A-D4B8-4FFC-AB82-687EF053B975")
-            {
-                objectName = "实际战略阶段";
-                objectName2 = objectName;
-            }
-            else
-            {
-                // Any id not listed above gets the same strategic-phase wording as the two
-                // branches that name it.
-                objectName = "实际战略阶段";
-                objectName2 = objectName;
+            // BarWord words the bar color and bar label rows, and IconWord words the icon row; the
+            // pair "能力提供" and "能力" yields "能力提供条颜色" and "显示能力图标". A null id gets the
+            // default wording, as does any id that RowWordings does not list.
+            if (schemaId == null || !RowWordings.TryGetValue(schemaId, out var wording))
+            {
+                wording = DefaultRowWording;
             }
             // Clearing first lets BindData run again without duplicating rows.
             ListPropertyDataEntitys.Clear();
@@ -112,7 +108,7 @@
             var barColor = new GanttStylePropertyData
             {
                 PropertyId = "BarColor",
-                PropertyName = objectName + "条颜色",
+                PropertyName = wording.BarWord + "条颜色",
                 PropertyValue = BarColor.ToString(),
                 Group = "图属性",
                 EditControlType = "ColorPicker",
@@ -133,7 +129,7 @@
             var barsLabeling = new GanttStylePropertyData
             {
                 PropertyId = "BarsLabeling",
-                PropertyName = objectName + "条标签",
+                PropertyName = wording.BarWord + "条标签",
                 PropertyValue = BarsLabeling,
                 Group = "图属性",
                 EditControlType = "ComboBox",
@@ -143,7 +139,7 @@
             var showIcons = new GanttStylePropertyData
             {
                 PropertyId = "ShowIcons",
-                PropertyName = "显示" + objectName2 + "图标",
+                PropertyName = "显示" + wording.IconWord + "图标",
                 PropertyValue = ShowIcons.ToString(),
                 Group = "图属性",
                 EditControlType = "CheckBox",
